When the group form opens without Save, because the user lacks the group-edit permission or the record is locked, it still looks fully editable. The text boxes accept typing, the title and header read as a normal edit, and nothing explains why Save is greyed out. Users can type changes they can never save and get no reason why. When Save is disabled, the form should clearly show that it is read-only, stop accepting edits in its fields, and tell the user the cause: missing permission, a lock on the group, or both.

Today the constructor runs two checks that can each turn Save off. `DefinePermissionOverForm` looks for permission entry 10 in `_user.PermissionTable` and sets `BtnSave.IsEnabled = false` if it is missing. `PopulateForm` calls `TestForLock` first, and that sets the same flag when `RecordKeeping.DatabaseLocks.TestForLock` returns true for this record, the Groups table and the user. After that the user's only signal is a disabled button. The file's header comment says a disabled Save "leaves the form read-only", but that holds only for saving. The four text boxes stay editable, and the title and header still say "Editing …" or "New Group" with no hint of the restriction.

So a user without permission who opens an existing group, say one named "Acme", sees the title "Editing Group Acme" and the header "Editing Acme". They can change the name and address, and then they find Save greyed out with no explanation. The work is wasted, and they cannot tell whether the cause is their rights or a lock held elsewhere. The two cases call for different responses, asking for the permission versus waiting for the lock to clear, so the reason is worth showing.

Both checks can only switch Save off and never back on, which the constructor comment already notes. That makes them good places to record why they switched it off. I'll keep a `List<string>` of reasons. Each check adds a short, lower-case clause at the same point where it disables Save: "you do not have permission to edit groups" for the permission check and "the group is locked for editing" for the lock check. I won't claim the lock belongs to another user, because the lock test's result only says that Save should be off.

A single boolean would not work. Both conditions can hold together, and the user should hear about both. Reading `BtnSave.IsEnabled` afterwards to infer state would lose the cause. A list keeps the order the checks ran in. Permission comes first because `DefinePermissionOverForm` runs before `PopulateForm`, and `string.Join(" and ", …)` turns the list into one readable sentence.

The visible read-only state needs its own step, `ApplyReadOnlyState`, called in the constructor after `PopulateForm`. It has to run after `PopulateForm` because that method sets `Title` and `LblHeader.Content`. Marking them inside either check would be overwritten a few lines later, and the lock check runs before the title is even set. Running one step at the end also means both reasons are already collected.

When the list is empty the method returns at once, so a permitted user on an unlocked record gets exactly today's form: editable fields, no suffix, no tooltip. That is the common path and it must not change.

When there is at least one reason, the method sets `IsReadOnly` on `TxtGroupName`, `TxtGroupAddress`, `TxtGroupContact` and `TxtGroupTel`. The code reads and writes `.Text` on these, so they are probably TextBoxes, which have `IsReadOnly`. I choose `IsReadOnly` over `IsEnabled = false` on purpose. Read-only boxes still let the user select and copy the group's address or phone number, which is useful when they only came to look. Disabled boxes would grey the text and block copying.

The title and header both get " (Read Only)" appended. `Title` is a string, so `+=` works. `LblHeader.Content` is an object, so I concatenate it explicitly with the existing content. Appending keeps the wording `PopulateForm` chose for the new and edit cases. Rewriting the title in two places would duplicate those strings.

The reason itself goes on Save's tooltip as a full sentence: "This group cannot be saved because " plus the joined clauses and a full stop. A disabled control shows no tooltip by default, so I also call `ToolTipService.SetShowOnDisabled(BtnSave, true)`. That needs `System.Windows.Controls`, so I add that using next to `System.Windows`. I add `System.Collections.Generic` for the list as well. I put the same sentence on `LblHeader.ToolTip`, because the header is where the eye lands after seeing "(Read Only)", and a label tooltip needs no special handling. The Controls namespace does not clash with anything here: `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, and the message box is called with its full Xceed name.

Take the earlier example of a user without entry 10 editing "Acme" with no lock. Today the result is "Editing Group Acme", editable boxes and a grey Save. With the change the title reads "Editing Group Acme (Read Only)", the header reads "Editing Acme (Read Only)", the boxes reject typing, and hovering Save shows "This group cannot be saved because you do not have permission to edit groups." If the lock test also returns true, the sentence becomes "…because you do not have permission to edit groups and the group is locked for editing."

For a new group (id -1) and a user without permission, the title becomes "New Group (Read Only)". Whether `TestForLock` ever reports a lock for record -1 depends on the lock code, which I haven't confirmed. Either way the new code only mirrors what already happens to Save, so the new-group path cannot get any stricter than it already is.

Some things stay as they are. Cancel stays enabled and still just closes the window. `Window_Unloaded_1` still unlocks the same record, table and user key. `SaveForm` and `ValidateForm` are untouched, and Save is still unreachable when disabled. The constructor signature is unchanged, so the listing window's `new AfGroupAddEditForm(_selectedGroupId, _user)` compiles and behaves the same apart from the clearer read-only display. No stored data, lock protocol or permission id changes. I only read entry 10 where it was already read.

Two comments need mending. The file header's claim that a disabled Save "leaves the form read-only" becomes true in a stronger sense, and I reword it to describe the read-only boxes, the marked title and header, and the explanatory tooltip. The constructor comment gets a line saying the reasons collected by both steps are applied only after the title is set.

A test or manual check should cover four combinations: permission present and no lock gives an unchanged form; permission missing gives read-only boxes, the suffix and the permission sentence; a lock alone gives the lock sentence; both give both clauses joined by " and ", with permission first. It should also confirm that the tooltip actually appears while Save is disabled, and that text in read-only boxes can still be selected.

@@ -1,11 +1,14 @@
 /*
  * Adds or edits a single group; an id of -1 opens it as a new group. The constructor checks the
  * user's permission and then fills the form. Filling the form first tests for a lock on the
- * record. Either a missing permission or a lock disables Save, which leaves the form read-only.
- * Save validates the input and writes a new GroupItem through GroupData. The record lock is
- * released when the window unloads.
+ * record. Either a missing permission or a lock disables Save; the form then also makes its
+ * text boxes read-only, marks the title and header as read-only and explains the reason on
+ * Save's tooltip. Save validates the input and writes a new GroupItem through GroupData. The
+ * record lock is released when the window unloads.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using JalnoVio.AssetProcessing;
 using JalnoVio.Authentication;
 using JalnoVio.GroupProcessing;
@@ -20,6 +23,9 @@
         private readonly int _groupId;
         private GroupItem _groupItem;
         private readonly User _user;
+
+        // Each check that disables Save records why, in the order the checks run.
+        private readonly List<string> _readOnlyReasons = new List<string>();
         
 
         public AfGroupAddEditForm(int groupId, User user)
@@ -33,6 +39,10 @@
             // form read-only.
             DefinePermissionOverForm();
             PopulateForm();
+
+            // Applied last so the title and header set by PopulateForm are already in place and
+            // every reason from both steps has been collected.
+            ApplyReadOnlyState();
         }
 
         private void PopulateForm()
@@ -67,6 +77,7 @@
             if (_user.PermissionTable.Find(x => x.PermissionId.Equals(10)) == null)
             {
                 BtnSave.IsEnabled = false;
+                _readOnlyReasons.Add("you do not have permission to edit groups");
             }
         }
 
@@ -82,7 +93,30 @@
             },true,true))
             {
                 BtnSave.IsEnabled =  false;
+                _readOnlyReasons.Add("the group is locked for editing");
             }
+        }
+
+        private void ApplyReadOnlyState()
+        {
+            // Nothing disabled Save, so the form stays fully editable.
+            if (_readOnlyReasons.Count == 0) return;
+
+            // Read-only rather than disabled, so the values can still be selected and copied.
+            TxtGroupName.IsReadOnly = true;
+            TxtGroupAddress.IsReadOnly = true;
+            TxtGroupContact.IsReadOnly = true;
+            TxtGroupTel.IsReadOnly = true;
+
+            Title += " (Read Only)";
+            LblHeader.Content = LblHeader.Content + " (Read Only)";
+
+            var reason = "This group cannot be saved because " + string.Join(" and ", _readOnlyReasons) + ".";
+
+            // A disabled button shows no tooltip unless told to.
+            BtnSave.ToolTip = reason;
+            ToolTipService.SetShowOnDisabled(BtnSave, true);
+            LblHeader.ToolTip = reason;
         }
 
         private void SaveForm()
